When a ValuesPassword builder is created from an existing node and its Value ends up empty, building quietly returns a node with the old Value, so the caller never learns that the replacement was lost. It should fail with the same missing-member error that the builder raises for a new node. Nodes that never had a Value must still build as they do now.

BuildImpl has two routes. Without an origin it calls OraEmit.Instance.ValuesPassword and turns an ArgumentNullException into the result of GetMissingMemberException. With an origin it passes value.GetValue() straight to Origin.Copy, and Copy, as the comment there says, uses the origin's Value when its argument is null. A null therefore means "missing" on the first route and "keep the old one" on the second. The builder starts from the origin's Value, so an untouched builder already carries the right expression and does not need that fallback. When the origin has a Value, a null here means that the member was emptied or that a nested builder produced nothing.

That state can probably be reached in two ways: through the member proxy, whose lambda returns a reference to the value field itself, or through a nested builder that returns null. Take an origin whose Value is the literal 'abc' and a member that yields null. At present BuildImpl returns a copy that still holds 'abc', and nothing shows that the intended change vanished. With the new check it throws the missing-member exception. If the member yields 'xyz' instead, Copy receives 'xyz' both now and afterwards.

I put the check in BuildImpl and leave Copy alone. Its fallback on null is documented behaviour, and other code probably relies on it to mean "leave this child as it is". Widening the existing try block to cover the origin route would not help either, because Copy accepts the null and has no reason to throw. Only the builder knows that its member was filled from the origin, so it is the right place to tell a lost Value from an omitted argument. I create an ArgumentNullException for value and pass it through GetMissingMemberException, so that callers can handle both routes in the same way.

One case must not start to fail. An origin may have no Value of its own, which is probably true of error nodes created from a location or from raw text. A builder over such a node yields null without anyone having lost anything, and today it goes through Copy. The condition therefore also requires Origin.Value to be non-null, and an origin without a Value is still passed to Copy with null. I also read value.GetValue() once into a local, because calling it again for the check could run a nested builder twice. An exception from a nested builder on the origin route still propagates unchanged, since that route stays outside the try block.

Tests should pin down four cases with an origin: an untouched builder keeps the origin's Value, a replaced Value appears in the result, an emptied Value raises the missing-member exception, and an origin without a Value still builds. A fifth test should confirm that a builder without an origin and without a Value fails as before. The comment at the top of the file describes how the Builder uses Copy, so it should mention the new refusal and its exception.

@@ -3,7 +3,9 @@
  * Values keyword with a required SqlExpr Value. The Serializer writes and reads the two children
  * in the same order. The Builder edits only Value and starts from the origin's Value when it has
  * an origin. It then builds through the origin's Copy, which keeps the Values keyword; without an
- * origin it asks OraEmit.Instance.ValuesPassword for a new node.
+ * origin it asks OraEmit.Instance.ValuesPassword for a new node. When the origin has a Value but
+ * the builder's own Value comes out as null, the build fails with the missing-member exception
+ * instead of falling back to the origin's Value. An origin without a Value is still copied.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -126,14 +128,30 @@
                 return CreateMemberProxy<Builder, SqlExpr>(this, member => ref member.value);
             }
 
+            /// <summary>
+            /// Builds through the origin's Copy when there is an origin and through OraEmit otherwise.
+            /// </summary>
+            /// <remarks>
+            /// A Value that was lost since the builder was created from its origin is reported as a
+            /// missing member.
+            /// </remarks>
             protected override OraValuesPassword BuildImpl()
             {
                 if (Origin != null)
                 {
-                    // Copy falls back to the origin's Value when its argument is null and always
-                    // keeps the origin's Values keyword.
+                    // Read the member once, since a nested builder may have to build the value.
+                    SqlExpr newValue = value.GetValue();
+
+                    // Copy falls back to the origin's Value when its argument is null, which would
+                    // hide a lost Value. An origin that has no Value itself has lost nothing.
+                    if (newValue == null && Origin.Value != null)
+                    {
+                        throw GetMissingMemberException(new ArgumentNullException(nameof (value)));
+                    }
+
+                    // Copy always keeps the origin's Values keyword.
                     return Origin.Copy(
-                                       value.GetValue(),
+                                       newValue,
                                         CopyTrackerToken
                                        );
                 }
